Every space object flies at exactly the difficulty speed, so all prefabs approach the astronaut in lockstep and the waves feel uniform. Designers want to tune each object's speed relative to the difficulty, and optionally give each spawn a random spread around it.

In Setup the speed comes straight from the difficulty's velocity, and Update moves the object by dirVector times deltaTime times that speed. Nothing on the object itself affects it. A heavy asteroid and a light piece of debris therefore fly at the same speed, and every object of a wave crosses the screen at an identical pace. The only per-object knob today is rotatable, under the "Custom parameters" comment. That is the natural home for two more inspector fields: a multiplier on the difficulty speed, and a fractional spread that is rolled once per setup.

I keep both fields relative to the difficulty value rather than adding an absolute per-object speed. That way difficulty scaling still drives the whole game, and a prefab only states "1.5 times as fast" or "±20%". The spread is applied multiplicatively around the scaled speed and clamped to 0..0.9. An accidental value of 1 or more could otherwise produce zero or negative speed, and such an object would never reach the ±11.5 exit box or the astronaut.

The defaults are a multiplier of 1 and a spread of 0, and the random roll only happens when the spread is positive. This matters because speed is set before the angle loop draws from Random. An unconditional Random.Range call would shift the angle sequence for every existing prefab. With the guard, untouched prefabs behave and draw exactly as before. A multiplier of 0 or below is left as the designer's responsibility. A test should pin that the defaults give exactly the difficulty velocity, and that with a spread the speed stays within the clamped band. The header comment claims the object flies "at the difficulty speed", so it has to mention the scaling too.

For example, with a difficulty velocity of 4, the present code always gives speed 4. With speedMultiplier 1.5 and speedVariance 0.2, the new code gives a speed between 4.8 and 7.2 for each setup. A speedVariance of 3 is clamped to 0.9, giving 0.6 to 11.4.

@@ -1,6 +1,7 @@
 /*
  * Space object that on each setup starts at (11, 0) rotated by a random angle, then flies in a
- * straight line at the difficulty speed toward a point 1.5 units above the astronaut.
+ * straight line toward a point 1.5 units above the astronaut at the difficulty speed, scaled by
+ * speedMultiplier and randomly spread by up to ±speedVariance (clamped to 0..0.9) per setup.
  * Dematerialize, only while it is activable, disables input and fades alpha; leaving the ±11.5 box
  * or fading out calls OnFinish.
  */
@@ -20,6 +21,10 @@
 
     // Custom parameters
     public bool rotatable = true;
+    // scales the difficulty speed for this object
+    public float speedMultiplier = 1f;
+    // random spread around that speed, as a fraction (0.2 = ±20%), clamped to 0..0.9
+    public float speedVariance = 0f;
 
 	// setup
 	protected override void Setup ()
@@ -31,7 +36,11 @@
         isDematerializing = false;
 
         // speed
-        speed = (float) AstronautGameController.GetInstance().GetDifficulty().GetVelocity();
+        speed = (float) AstronautGameController.GetInstance().GetDifficulty().GetVelocity() * speedMultiplier;
+        // Only rolls when a spread is set, so objects without one draw the same random angles.
+        float variance = Mathf.Clamp(speedVariance, 0f, 0.9f);
+        if (variance > 0f)
+            speed *= Random.Range(1f - variance, 1f + variance);
 
 		// init angle
 		float angle;
